The upgrade reply proxy forwards whatever integer it is given as the progress percentage, so a rounding slip on the reporting side can send 101 or -1 to the other end. Callers that count bytes or steps also have to work out the percentage themselves. Progress sent through the proxy should always lie between 0 and 100. Callers should also be able to report finished and total units directly.

Today UpgradeProgress takes percentageCompleted and passes it unchanged to IntMarshaller.Encode after the stub id, module id and function id header. Nothing checks that the value is a percentage. Whoever drives the upgrade typically counts bytes written or steps done and divides by hand. An off-by-one, a total that grows during the upgrade, or a negative sentinel then goes straight across the connection. The receiving side probably draws a progress bar from this number and was not written to expect 150 or -1.

I want two things. First, UpgradeProgress clamps its argument to the range 0 to 100 before anything is encoded, so every progress message the proxy sends is a valid percentage. The clamp sits at the very top of the method, so the SizeOf computation and the encoded value both see the same number. Second, the proxy gains an overload of UpgradeProgress that takes a completed count and a total as long values. It works out the percentage and delegates to the int version. Everything is encoded in one place, and the wire format does not change: the same function id and a single int argument. The IUpgradeReply interface stays as it is, because changing it would touch every implementation and the stub side. The overload lives only on the proxy, next to the operation it wraps.

Clamping at the receiver would be the other option, but the receiver is a different process and may not be under the same maintenance. Rejecting bad values with an exception would turn a cosmetic slip into a failed upgrade report. Clamping is the gentler choice for a progress value.

For the overload, the arithmetic has to stay safe for large byte counts. Multiplying a long count by 100 can overflow near long.MaxValue. Going through double can round a value just below the total up to 100. Computing with decimal avoids both problems, and casting to int truncates, so a percentage only reaches 100 once completed equals total. A total of zero or less has no meaningful ratio, so it reports 0. A completed value above the total or below zero is first clamped into the range from 0 to total.

Here are some examples. Under the present lines, UpgradeProgress (150) encodes 150 and UpgradeProgress (-5) encodes -5. Under the new lines they encode 100 and 0, and UpgradeProgress (42) still encodes 42. The overload with completed 512 and total 2048 sends 25. With 5000 and 2048 it sends 100, with 3 and 0 it sends 0, and with 2047 and 2048 it sends 99. A test should pin down both ends of the clamp, the unchanged in-range case, the zero total, and a very large total such as long.MaxValue with completed one less, which must give 99 without overflowing. The GC.KeepAlive at the end of the int version keeps covering the call, because the overload goes through it.

@@ -90,6 +90,9 @@
 		*/
 		public void UpgradeProgress (int percentageCompleted)
 		{
+			// The other end expects a percentage, so values outside 0..100 are clamped.
+			percentageCompleted = Math.Max (0, Math.Min (percentageCompleted, 100));
+			
 			// 9 bytes of header (stub id, module, function id) before the argument.
 			int size = sizeof (int) + sizeof (byte) + sizeof (int);
 			
@@ -114,6 +117,22 @@
 			// Keeps the proxy reachable until the answer has arrived. Otherwise its finalizer
 			// could send remove_ref while the call is still in flight.
 			GC.KeepAlive (this);
+		}
+		
+		/// <summary>
+		/// Reports progress as a count of finished units out of a total, for callers that track
+		/// bytes or steps instead of a percentage. The percentage is rounded down, so 100 is only
+		/// sent once completed reaches total. A total of zero or less is reported as 0.
+		/// </summary>
+		public void UpgradeProgress (long completed, long total)
+		{
+			int percentage = 0;
+			if (total > 0) {
+				long clampedCompleted = Math.Max (0L, Math.Min (completed, total));
+				// decimal keeps huge byte counts from overflowing or rounding up to 100.
+				percentage = (int) (clampedCompleted * 100m / total);
+			}
+			UpgradeProgress (percentage);
 		}
 		
 		public void UpgradeCompleted (Result result)
